The number parsers only recognise a leading '-' as a sign. A value written with an explicit '+', such as "+42" or "+1.5", is not rejected. The '+' is treated as if it were a digit, and the caller silently gets a wrong number back: -458 for "+42" and -48.5 for "+1.5". Some exporters write positive coordinates and indices with a plus sign, so this corrupts data without any error. Both integer parsers and the fast float parser should accept an optional leading '+' and return the same value as without it.

Every entry point in this parser class handles the sign the same way. It checks whether `s[start]` is '-'. If it is, it sets `isNeg`, advances `start` and, in the integer versions, shortens `length`. In all other cases `isNeg` is false and the first character is left in place to be read as a digit. The float path is the same inside `ParseFloat2a`: one '-' test that advances `start`, and an else branch that does nothing. No branch looks at '+'.

The digit loops that follow probably convert each character by subtracting 48 and never check that it really is a digit. So a '+' does not throw. It adds 43 - 48 = -5 to the running value. For "+42", `ParseInt` computes -5, then -5*10+4 = -46, then -46*10+2 = -458. For "+1.5", `ParseFloat2a` finds the decimal point at index 2, so `dec` is 1. The whole part comes out as -5*10+1 = -49, and adding 0.5 gives -48.5. Both results are plausible-looking wrong numbers. Nothing throws, so the fallback to `Single.Parse` in the public `ParseFloat` overloads never runs, even though `Single.Parse` would have accepted the '+' without complaint.

I want an explicit '+' to be accepted, skipped, and to leave the value positive. "+42" should give 42 and "+1.5" should give 1.5, the same as "42" and "1.5". I am treating this as a small feature of the parser rather than general input validation. The parsers stay fast and trusting for every other character. They only learn a second sign character.

The fix goes at the exact place where the sign is decided. In each of the three sign blocks I add an `else if` branch for '+'. It sets `isNeg` to false and advances past the character the same way the '-' branch does. In the two `ParseInt` overloads that means both `start++` and `length--`, because `end` is computed afterwards from `start + length` and must still point one past the last digit. In `ParseFloat2a` only `start` moves. `end` and `end1` were fixed by the decimal-point search before the sign block runs, and `length` is not used again after that. So advancing `start` is enough for the whole-part loop to begin at the first digit. I read the first character once into a local `sign` so the two comparisons do not index the array twice.

I considered pulling the sign handling into one shared helper that returns `isNeg` and adjusts `start` and `length` by reference. But the float version deliberately does not touch `length`. The two `ParseInt` overloads already duplicate each other line for line, in the file's own style. A helper with ref parameters would read worse than three small, obvious branches that mirror the existing '-' code. Another option is a pre-check in the public `ParseFloat` wrappers that routes '+' inputs to `Single.Parse`. That would fix floats but not integers, and it would send an ordinary value down the slow path for no reason. Handling '+' where '-' is handled covers all three parsers consistently.

The exponent branch of `ParseFloat2a` needs nothing. When the backwards scan meets an 'e' or 'E', it hands the untouched substring, including any sign, to `Single.Parse` with the invariant culture, and that already accepts a leading '+'. The scan runs before the sign block, and a '+' inside an exponent such as "1e+5" lies to the right of the 'e'. So the new branch never sees exponent signs. It only sees a sign at `start`.

The change cannot affect input that works today. '+' was never a meaningful digit. Any input beginning with it gave a wrong value, so no caller can depend on the old result. Input starting with '-' or a digit takes exactly the same branch as before. The OBJ reading code passes token spans from a char buffer into `ParseFloat` and `ParseInt`, and those calls keep their signatures and results. The existing test that reads -2.5 from a span at offset 7 goes through the unchanged '-' branch.

The first edge case is a lone sign. For "-" today, `ParseInt` drops the sign, `length` becomes 0, the loop does not run, and it returns 0. "+" now behaves the same and returns 0 instead of -5. In the float parser a lone "+" leaves `end1` one past the character, the whole-part loop has nothing to read, and the result is 0. A bare "-" gives -0 there today, and that is unchanged.

The second edge case is a doubled sign such as "+-5" or "-+5". I handle only one sign, just as the '-' logic only handles one. The second sign character still falls into the digit loop as before. I do not want to widen the accepted grammar beyond a single optional sign, because neither `int.Parse` nor `Single.Parse` accepts doubled signs either.

I am also updating the banner comments above the two `ParseInt` overloads and the two `ParseFloat` overloads. They currently only name the method. They will now say that the input may carry one leading '-' or '+', so the next reader knows the accepted sign set without reading the branches. In `ParseFloat2a` I add a one-line comment noting that a '+' is skipped but does not negate the value.

Tests should pin down the values that were wrong. `ParseInt` on "+42" and on "+0" should return 42 and 0 for both the char-array overload and the `ref string` overload. `ParseFloat` on "+1.5" should give 1.5. A long fraction such as "+0.1234567891" should exercise the float-accumulation branch taken when `dec` is 9 or more. "+1e5" should still give 100000 through the `Single.Parse` route. A span test with an offset, for example "+2.5" starting at position 7 of a longer line, should confirm that the sign is found at `start` and not at index 0. The existing negative cases stay as they are, to show the '-' path is untouched.

@@ -4,11 +4,18 @@
 internal static class NumberParser {
     // ----------------------------------------------------------------------------
     // ParseInt
+    // Parses a run of decimal digits with an optional leading '-' or '+' sign.
     // ----------------------------------------------------------------------------
     public static int ParseInt(ref string s, int start, int length) {
         bool isNeg;
-        if (s[start] == '-') {
+        char sign = s[start];
+        if (sign == '-') {
             isNeg = true;
+            start++;
+            length--;
+        }
+        else if (sign == '+') {
+            isNeg = false;
             start++;
             length--;
         }
@@ -34,11 +41,18 @@
 
     // ----------------------------------------------------------------------------
     // ParseInt
+    // Parses a run of decimal digits with an optional leading '-' or '+' sign.
     // ----------------------------------------------------------------------------
     public static int ParseInt(char[] s, int start, int length) {
         bool isNeg;
-        if (s[start] == '-') {
+        char sign = s[start];
+        if (sign == '-') {
             isNeg = true;
+            start++;
+            length--;
+        }
+        else if (sign == '+') {
+            isNeg = false;
             start++;
             length--;
         }
@@ -63,6 +77,7 @@
 
     // ----------------------------------------------------------------------------
     // ParseFloat
+    // Accepts an optional leading '-' or '+' sign.
     // ----------------------------------------------------------------------------
     public static float ParseFloat(ref string s, int start, int length) {
         try {
@@ -76,6 +91,7 @@
 
     // ----------------------------------------------------------------------------
     // ParseFloat
+    // Accepts an optional leading '-' or '+' sign.
     // ----------------------------------------------------------------------------
     public static float ParseFloat(char[] s, int start, int length) {
         try {
@@ -107,9 +123,15 @@
         int dec = end - end1;
 
 
+        // an explicit '+' sign is skipped like '-', it only does not negate.
         bool isNeg;
-        if (s[start] == '-') {
+        char sign = s[start];
+        if (sign == '-') {
             isNeg = true;
+            start++;
+        }
+        else if (sign == '+') {
+            isNeg = false;
             start++;
         }
         else {
